A WCDMA neighbor may carry a received power, an Ec/No, both, or neither, yet nothing on the neighbor says which it has. The sort order ignores this too: a missing power is compared as if it were a real value, and neighbors with only an Ec/No are ordered by channel and then weakest first. Callers should be able to tell which quantities were measured, recognise two entries for the same cell, and complete one from the other without overwriting measured values. Sorting should put the strongest first, by power and then Ec/No, with unmeasured neighbors behind measured ones.

A neighbor starts life with only a channel and a scrambling code. The constructor taking those two sets Rscp to ReceivedSignalCodePower.InvalidValue and EcNo to EcNo.InvalidValue, and the public setters replace them later. So "not measured" already has a representation, but it is only a convention: anybody who wants to know whether a power is real has to know about the marker and compare against it.

This matters because partial neighbors are ordinary here. I know of a composer that adds neighbors built from channel and scrambling code alone, and another place that turns one energy figure into either an Rscp or an EcNo, probably depending on which quantity the network asked for. Both kinds of entry can describe a cell that another report describes more fully.

The comparison is where the convention hurts. It begins with this.Rscp.CompareTo(other.Rscp) multiplied by minus one, which gives strongest power first when both sides have a power. When only one side has it, the marker takes part as though it were a level. Whether the unmeasured neighbor lands first or last then depends on how InvalidValue happens to compare, and nothing in the comparison states which is meant.

When both powers are missing, that first step is a tie and the channel decides, followed by Ec/No in ascending order. Take two neighbors on channel 10562, one with scrambling code 100 and an Ec/No of -14 dB, the other with code 200 and -6 dB, neither with a power. Today the powers tie, the channels tie, and comparing -14 with -6 gives a negative result, so the weaker cell sorts first. That is the opposite of what the power rule does.

Putting channel ahead of Ec/No makes it worse across carriers. A neighbor on 10562 at -14 dB sorts ahead of one on 10587 at -4 dB simply because the channel number is lower. For a list whose leading criterion is signal strength, an Ec/No that happens to be the only measured quantity deserves to count before the channel does.

I want the order to be: measured power before missing power, stronger power first, then measured Ec/No before missing Ec/No, stronger Ec/No first, then channel, then scrambling code. With that rule the -6 dB neighbor precedes the -14 dB one, and the 10587 neighbor at -4 dB precedes the 10562 neighbor at -14 dB. A neighbor with -80 dBm precedes one with no power, whatever value the marker holds.

The presence step is a comparison of two booleans with the operands swapped. If this neighbor has a power and the other does not, other.HasRscp.CompareTo(this.HasRscp) compares false with true and returns a negative number, which is the position I want. If both are missing, the values are both the marker and tie, so the Ec/No decides. Swapping operands for the level comparison also does away with the multiplication by minus one.

This does change visible order in one more case: two neighbors with equal power on different channels are now separated by Ec/No before channel. I accept that as part of the same rule, since otherwise Ec/No would rank differently depending on whether the power is missing or merely equal. What does not change is when the result is zero. It still takes equal power, Ec/No, channel and scrambling code, so anything that treats a zero comparison as equality should see the same pairs as equal.

For the presence checks I compare with the existing marker rather than store flags. The class is marked System.Serializable, and extra instance fields would alter its serialized shape and could disagree with the values after a setter runs. Derived read-only properties have neither problem: assigning InvalidValue again makes the quantity count as missing at once. This relies on a real level never comparing equal to InvalidValue, which is probably the point of the marker but is worth checking in those two types.

Combining two entries first needs a definition of "same cell", and channel plus scrambling code is the pair the constructor already asks for. I expose that as its own check because a caller holding a list has to find the matching entry before it can complete it. It deliberately ignores signal values, unlike the comparison, since two reports of one cell will normally differ there.

When completing an entry I only fill gaps. Choosing the stronger or the newer value would need a policy, and nothing on the neighbor records when a report was taken, so it could not be decided honestly here. With gap filling, an entry for 10562 and code 100 holding only -14 dB, completed from one holding -85 dBm and -9 dB, ends up with -85 dBm and its own -14 dB. Today a caller has to write that by hand, marker comparisons included.

The failure cases should be loud. A null argument raises an ArgumentNullException, and an entry for another cell raises an ArgumentException, because silently mixing levels of two cells would be hard to spot afterwards. If there is simply nothing to take, that is no error: the method returns false and leaves the entry alone. A true return tells the caller that the values moved, which matters because the sort position may have moved with them, so a list sorted earlier needs sorting again.

The comments have to keep up. The field and property descriptions speak of a ratio and a power without admitting they may be absent, and the comparison's summary says nothing of the order it defines. I spell both out, since the order is now a decision and not an accident of the marker. Existing callers that construct a neighbor and assign Rscp or EcNo use the same constructor and setters as before.

Tests should pin the order first: power present against power missing in both directions, two Ec/No-only neighbors on one channel and on two channels, equal powers with different Ec/No, and entries with nothing measured falling back to channel and scrambling code. Each pair should be compared both ways round to confirm the signs are opposite. For completion, they should cover a missing power, a missing Ec/No, both missing, nothing to take, a measured value that must survive, a different channel, a different scrambling code, and null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a wcdma neighbor.
     /// </summary>
+    /// <remarks>
+    /// A neighbor may be known without being measured, or with only one of Rscp and Ec/No measured.
+    /// A quantity that has not been measured holds the invalid value of its type.
+    /// </remarks>
     [System.Serializable]
     public class IntersystemWcdmaNeighbor : BusinessEntity<IntersystemWcdmaNeighbor>
     {
@@ -14,7 +18,7 @@
         private Uarfcn uarfcn;
 
         /// <summary>
-        /// The related Ec/No.
+        /// The related Ec/No, or the invalid value when it has not been measured.
         /// </summary>
         private EcNo ecNo;
 
@@ -24,7 +28,7 @@
         private short scramblingCode;
 
         /// <summary>
-        /// The Rscp.
+        /// The Rscp, or the invalid value when it has not been measured.
         /// </summary>
         private ReceivedSignalCodePower rscp;
 
@@ -39,26 +43,49 @@
 
         /// <summary>
         /// Compares the current instance with another object of the same type.
+        /// The strongest neighbor comes first; equally strong neighbors are ordered by channel and scrambling code.
         /// </summary>
         /// <returns>A value that indicates the relative order of the objects being compared.</returns>
         /// <param name="other">An object to compare with this instance.</param>
         protected override int OnCompareTo(IntersystemWcdmaNeighbor other)
         {
-            int result = this.Rscp.CompareTo(other.Rscp) * -1;
+            int result = this.CompareSignalTo(other);
             if (result == 0)
             {
                 result = this.Uarfcn.CompareTo(other.Uarfcn);
-            }
-
-            if (result == 0)
-            {
-                result = this.EcNo.CompareTo(other.EcNo);
             }
 
             if (result == 0)
             {
                 short scramblingCode = this.ScramblingCode;
                 result = scramblingCode.CompareTo(other.ScramblingCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the measured signal by Rscp and then by Ec/No.
+        /// For each quantity a measured value comes before a missing one, and a stronger value before a weaker one.
+        /// </summary>
+        /// <returns>A negative value if this instance has the better signal, zero if both are alike.</returns>
+        /// <param name="other">The neighbor to compare with this instance.</param>
+        private int CompareSignalTo(IntersystemWcdmaNeighbor other)
+        {
+            int result = other.HasRscp.CompareTo(this.HasRscp);
+            if (result == 0)
+            {
+                result = other.Rscp.CompareTo(this.Rscp);
+            }
+
+            if (result == 0)
+            {
+                result = other.HasEcNo.CompareTo(this.HasEcNo);
+            }
+
+            if (result == 0)
+            {
+                result = other.EcNo.CompareTo(this.EcNo);
             }
 
             return result;
@@ -90,6 +117,7 @@
         {
             this.Uarfcn = uarfcn;
             this.ScramblingCode = scramblingCode;
+            // Nothing has been measured yet, see HasRscp and HasEcNo.
             this.Rscp = ReceivedSignalCodePower.InvalidValue;
             this.EcNo = EcNo.InvalidValue;
         }
@@ -114,7 +142,7 @@
         /// <summary>
         /// Gets or sets the estimated ratio between Ec and No.
         /// </summary>
-        /// <value>The estimated ratio between Ec and No.</value>
+        /// <value>The estimated ratio between Ec and No, or the invalid value when it has not been measured.</value>
         public EcNo EcNo
         {
             get
@@ -125,6 +153,18 @@
             set
             {
                 this.ecNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Ec/No has been measured.
+        /// </summary>
+        /// <value><c>true</c> if the Ec/No has been measured; otherwise, <c>false</c>.</value>
+        public bool HasEcNo
+        {
+            get
+            {
+                return this.EcNo.CompareTo(EcNo.InvalidValue) != 0;
             }
         }
 
@@ -148,7 +188,7 @@
         /// <summary>
         /// Gets or sets the received signal code power.
         /// </summary>
-        /// <value>The received signal code power.</value>
+        /// <value>The received signal code power, or the invalid value when it has not been measured.</value>
         public ReceivedSignalCodePower Rscp
         {
             get
@@ -160,6 +200,64 @@
             {
                 this.rscp = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the received signal code power has been measured.
+        /// </summary>
+        /// <value><c>true</c> if the Rscp has been measured; otherwise, <c>false</c>.</value>
+        public bool HasRscp
+        {
+            get
+            {
+                return this.Rscp.CompareTo(ReceivedSignalCodePower.InvalidValue) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another neighbor describes the same cell, whatever its measured values are.
+        /// </summary>
+        /// <returns><c>true</c> if channel and scrambling code are the same; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The neighbor to check.</param>
+        public bool IsSameCell(IntersystemWcdmaNeighbor other)
+        {
+            return other != null
+                && this.Uarfcn.CompareTo(other.Uarfcn) == 0
+                && this.ScramblingCode == other.ScramblingCode;
+        }
+
+        /// <summary>
+        /// Takes the quantities missing here from another neighbor of the same cell.
+        /// Values already measured are kept. The sort position may change.
+        /// </summary>
+        /// <returns><c>true</c> if at least one quantity was taken; otherwise, <c>false</c>.</returns>
+        /// <param name="other">The neighbor to take the missing quantities from.</param>
+        public bool FillMeasurementFrom(IntersystemWcdmaNeighbor other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            if (!this.IsSameCell(other))
+            {
+                throw new System.ArgumentException("The neighbor describes another cell.", "other");
+            }
+
+            bool filled = false;
+            if (!this.HasRscp && other.HasRscp)
+            {
+                this.Rscp = other.Rscp;
+                filled = true;
+            }
+
+            if (!this.HasEcNo && other.HasEcNo)
+            {
+                this.EcNo = other.EcNo;
+                filled = true;
+            }
+
+            return filled;
         }
     }
 }
